The aspect-ratio buckets are spelled out three times: in GetAspect, in AspectReposition and in AspectRepositionOne. A comment even warns that all three have to be kept in step by hand. If one copy is changed and the others are not, the value GetAspect reports can differ from the offsets actually applied to the napkins, and a pause screen that checks for iPad may disagree with the layout. The buckets should be defined once and shared by the reposition methods. The results for every ratio should stay exactly as they are today, including the shared static Aspect value.

Each of the three public methods reads Camera.main.aspect, multiplies it by 100 and truncates it to an int. It then runs the same chain of tests: 177 or a value between 170 and 180 exclusive is wide, 133 or 130 to 140 inclusive is iPad, 160 or 159 to 170 inclusive is t1610, and anything else is other. GetAspect stores the bucket in the static Aspect and returns it. The two reposition methods assign Aspect themselves inside each branch and then push offsets and, for iPad, the 0.9 scale. The comment above the chain in AspectReposition states the weakness outright: the thresholds exist in three copies that must be kept in step.

The simplest shared definition already exists. GetAspect computes exactly the bucket the other two methods compute, writes it to Aspect and returns it. So I have AspectReposition and AspectRepositionOne call GetAspect once and compare the returned Aspects value against the enum members. The numeric tests then live only in GetAspect. The per-branch `Aspect = ...` assignments disappear because GetAspect has already made them. GetAspect is public and is called elsewhere as CameraAspectBehaviour.Instance.GetAspect() == Aspects.iPad, so its signature and behaviour stay as they are.

I considered turning the branches into a switch, or folding each side's offsets into a lookup from bucket to Vector2. That would remove more lines, but it reshapes every branch body and makes the ordering of rescale against reposition harder to check. That ordering differs between the two methods today. AspectReposition rescales both lists before repositioning them, while AspectRepositionOne repositions the item and then rescales it. SetOffsets may well depend on the current scale, so I keep each branch body intact and replace only the conditions. That keeps the order of side effects exactly as it is.

While in AspectRepositionOne I also collapse the fallback branch. It tests isRight and then does the same thing on both sides, RepositionOne(item, Vector2.zero). A single call gives the same result. I keep a comment saying that out-of-bucket ratios get zero offsets on either side, mirroring the comment in AspectReposition.

Equivalence needs care in three spots. The first is the boundary at 170. The strict test `aspect > 170` keeps 170 out of wide, so it falls through to t1610. GetAspect uses the same strict comparison, so 170 still lands in t1610 for both reposition methods. The second is the float read. Both old and new paths read Camera.main.aspect once per call; GetAspect now does the read instead of the caller, so there is no second sample that could land in a different bucket. The third is the fallback. The old final else ran for any int outside the three ranges, and GetAspect returns Aspects.other for exactly that set, so the final else in the new chains covers the same inputs.

Two examples. For 1920 by 1080, the aspect is about 1.777, which truncates to 177. Before, AspectReposition matched the first condition, set Aspect to wide and applied leftOffsets16t9 and rightOffsets16t9. Now GetAspect returns Aspects.wide, Aspect is already wide, and the same two Reposition calls run. For a ratio of 2.0 the int is 200. Before, every test failed, Aspect became other and both lists got Vector2.zero. Now GetAspect returns other, the chain reaches its final else, and the lists get the same zero offsets. AspectRepositionOne with isRight either true or false also gives zero offsets for 200, as before, through a single call.

Nothing else in the class needs to change. The stale comment that asks for three copies to be kept in step is replaced with one that says GetAspect holds the thresholds and updates Aspect. The header's remark that only the 4:3 bucket rescales is still true. The GetAspect comment listing the ranges now describes the single source. Callers that add the component and then call AspectReposition, or read the static Aspect afterwards, see the same values.

A test should run each method across the boundary ints 129, 130, 140, 141, 158, 159, 170, 171, 179 and 180. For each, it should assert that the static Aspect matches GetAspect, that the offsets applied agree with that bucket, and that only iPad leaves localScale at 0.9. An item passed to AspectRepositionOne for a ratio of 200 should end with zero offsets whether isRight is true or false.

@@ -81,32 +81,27 @@
 
     public void AspectReposition()
     {
-        // Uses the same thresholds as GetAspect and AspectRepositionOne, so all three must be kept
-        // in step.
-        var aspect = (int)(Camera.main.aspect * 100f);
-        if (aspect == 177 || aspect < 180 && aspect > 170)
+        // GetAspect holds the only copy of the thresholds and also updates the static Aspect.
+        var aspect = GetAspect();
+        if (aspect == Aspects.wide)
         {
-            Aspect = Aspects.wide;
             Reposition(LeftNapkins, leftOffsets16t9);
             Reposition(RightNapkins, rightOffsets16t9);
         }
-        else if (aspect == 133 || aspect <= 140 && aspect >= 130)
+        else if (aspect == Aspects.iPad)
         {
-            Aspect = Aspects.iPad;
             Rescaling(LeftNapkins, 0.9f);
             Rescaling(RightNapkins, 0.9f);
             Reposition(LeftNapkins, leftOffsets4t3);
             Reposition(RightNapkins, rightOffsets4t3);
         }
-        else if (aspect == 160 || aspect <= 170 && aspect >= 159)
+        else if (aspect == Aspects.t1610)
         {
-            Aspect = Aspects.t1610;
             Reposition(LeftNapkins, leftOffsets16t10);
             Reposition(RightNapkins, rightOffsets16t10);
         }
         else
         {
-            Aspect = Aspects.other;
             // Ratios outside every bucket get zero offsets.
             Reposition(LeftNapkins, Vector2.zero);
             Reposition(RightNapkins, Vector2.zero);
@@ -118,10 +113,9 @@
     /// </summary>
     public void AspectRepositionOne(GR_Alignment item, bool isRight)
     {
-        int aspect = (int)(Camera.main.aspect * 100f);
-        if (aspect == 177 || aspect < 180 && aspect > 170)
+        var aspect = GetAspect();
+        if (aspect == Aspects.wide)
         {
-            Aspect = Aspects.wide;
             if (isRight)
             {
                 RepositionOne(item, rightOffsets16t9);
@@ -131,9 +125,8 @@
                 RepositionOne(item, leftOffsets16t9);
             }
         }
-        else if (aspect == 133 || aspect <= 140 && aspect >= 130)
+        else if (aspect == Aspects.iPad)
         {
-            Aspect = Aspects.iPad;
             if (isRight)
             {
                 RepositionOne(item, rightOffsets4t3);
@@ -145,9 +138,8 @@
                 RescalingOne(item, 0.9f);
             }
         }
-        else if (aspect == 160 || aspect <= 170 && aspect >= 159)
+        else if (aspect == Aspects.t1610)
         {
-            Aspect = Aspects.t1610;
             if (isRight)
             {
                 RepositionOne(item, rightOffsets16t10);
@@ -159,15 +151,8 @@
         }
         else
         {
-            Aspect = Aspects.other;
-            if (isRight)
-            {
-                RepositionOne(item, Vector2.zero);
-            }
-            else
-            {
-                RepositionOne(item, Vector2.zero);
-            }
+            // Ratios outside every bucket get zero offsets, whichever side the item is on.
+            RepositionOne(item, Vector2.zero);
         }
     }
 
